The falling shuttle only blows up once its own box passes the room's floor, and that box ignores how the shuttle is turned. When it comes down nose or tail first, that end and its hitbox sink well below the floor before anything happens, and then the blast and all the debris come from the middle of the hull. The crash should happen as soon as any part reaches the floor, with the explosion at the part that struck and the debris spread along the whole hull, never starting below the floor. Ending the shuttle without debris should look as it does now.

The shuttle is a long object that spins while it falls, but its floor check treats it as something that never turns. After base.Update, the only question asked is whether MaxY is greater than BossRoom_MaxY. MaxY belongs to the entity's own box, which probably stays upright around Center whatever Rotation_Deg says. The two hitboxes do follow the rotation, and they reach a good deal further out than that box.

The offsets show how far. The front hitbox is 216 on a side and its offset from Center is 272 across and 36 down. The back one is 240 on a side, at -284 across and -12 down. Turned by 90 degrees, the front offset becomes 36 left and 272 below, so the lower edge of that hitbox is 380 under Center. Turned by 270 degrees, the back one is 284 below with an edge at 404. I take the entity's own box to end about 160 below Center, which leaves well over 200 units of shuttle that can pass through the floor unnoticed.

The crash itself has the same blind spot. die puts the explosion at Center and starts every piece of debris 128 units from Center. That suits a compact object. Once an end is what triggers the crash, Center can be some 400 units above the floor, and a blast up there would look detached from the impact. So the trigger and the way the crash is staged have to change together.

For the trigger I compare three candidates: the entity's own MaxY, the lower edge of the front hitbox and the lower edge of the back one. The lowest of them decides. I use the hitbox sizes and offsets rather than the corners of the drawn sprite because those numbers are already the agreed shape of the two ends, and the picture may have empty margins that would make the shuttle explode in mid-air. Keeping MaxY in the comparison means no crash that happens today can come later than it does now.

The sizes and offsets are now needed in more than one place, so they become named values that Initialize, Update and die all share. The alternative is to ask the hitbox objects for their own edges after Teleport. They may well offer that, but plain arithmetic on the centre and half the size needs nothing new from them. It does rely on Teleport placing a hitbox by its centre, which the existing comment about where hitboxF sits already implies.

The order inside Update changes slightly. Today the check runs first and the hitboxes move afterwards, even in the update in which the shuttle dies. I work out both ends first, move the hitboxes there, and then test the same two points against the floor. Everything still happens after base.Update, so the test uses the position from this update, and the hitboxes still move in every update including the last.

Take Center.Y at 1000, a floor at 1300 and an angle of 90 degrees. With the entity's box ending near 1160, the present check finds nothing, although the front hitbox already extends down to 1380. Under the new check the front edge at 1380 is the lowest value and is past 1300, so the shuttle dies in this update and the explosion is centred on the front at Y 1272, 36 to the left of Center. In play it would normally crash sooner than that, in the first update where an edge crosses the floor.

Now take an angle of 0 with the same Center. The front edge is at 1144 and the back edge at 1108, both above the 1160 I assume for the body. The body stays the deciding part, so a level shuttle crashes at the same moment as before and its explosion stays at Center. Only the debris looks different in that case.

For the debris I divide the hull evenly from back to front instead of picking random places along it. With a small count, random places could bunch at one end and leave the rest of a long hull simply vanishing. With four pieces, they sit at 0.125, 0.375, 0.625 and 0.875 of the way along. Each still gets its own direction from GetRandomVector2, the 128 unit head start and the same speed range. The count now has to be known before the loop because it sets the spacing, so it is read once; a count of zero still gives no debris.

Spreading the pieces brings one new hazard. In the 90 degree example the last of four pieces is based at about Y 1202, and a direction pointing straight down would start it near 1330, under the floor. I therefore limit the starting height to 32 above BossRoom_MaxY. That is close to the lowest start possible today, if Center is about 160 above the floor at the crash and a piece begins 128 below it. Only the start is limited; the velocity is left alone.

die can in principle be reached in some other way, since it is an override with a parameter about the player. For that reason the struck part is remembered as an optional value, and the explosion falls back to Center when there is none. The two ends are computed from Center and the angle when die needs them, not taken from stored positions, so a death before the first Update would not scatter debris around the world origin. KillMe keeps its single explosion at Center, with its comment now saying so; the boss calls it on every active shuttle and should see no difference.

I considered setting off an explosion at each end and one in the middle, to cover the full length. I leave that out because MakeParticle_FinalExplosion probably does more than draw, and calling it three times at once could stack its other effects. One blast where it hit, with wreckage along the hull, reads clearly enough.

Players will notice that many shuttles now crash earlier, up to roughly 240 units higher for a tail-first landing. The boss creates them at the point its head is looking at, and it still has to be checked that this point is always more than 404 units above the floor, or a shuttle could burst as it appears. A test should pin the crash at 0, 90 and 270 degrees on both sides of the floor line, the explosion position in each case, and that no debris starts lower than 32 above the floor.

@@ -1,8 +1,9 @@
 /*
  * A spinning boss hazard that falls each Update at a speed, and with extra updates, read from
- * difficulty values. After the base Update runs, it dies once its bottom passes the room's floor.
- * Two enemy hitboxes, made in Initialize, are moved every update to points that rotate with the
- * sprite. Dying spawns debris entities; KillMe ends it with an explosion but no debris.
+ * difficulty values. Two enemy hitboxes, made in Initialize, are moved every update to points that
+ * rotate with the sprite and stand for the front and back of the hull. It dies once its body or
+ * either end passes the room's floor. Dying puts the explosion at the part that struck and spawns
+ * debris entities along the hull; KillMe ends it with an explosion at Center but no debris.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,18 @@
         private EnemyHitbox hitboxF, hitboxB;
         private float rotation_Deg;
         private Vector2 debrisDirection = Vector2.Zero;
+
+        // Size of the hitbox at each end, and its offset from Center when the sprite is at 0 degrees.
+        private const int hitboxF_Size = 216;
+        private const int hitboxB_Size = 240;
+        private static readonly Vector2 hitboxF_Offset = new Vector2(256 + 16, 36);
+        private static readonly Vector2 hitboxB_Offset = new Vector2(-256 - 20 - 8, -12);
+
+        // Debris starts at least this far above the floor.
+        private const int debrisFloorClearance = 32;
+
+        // Middle of the part that struck the floor, or null while nothing has.
+        private Vector2? impactPoint = null;
 
         public B_RoboBunny_Shuttle()
             : base() {
@@ -34,8 +47,8 @@
         }
 
         public override void Initialize() {
-            hitboxF = MIRIZOEntityEngine.Make_EnemyHitbox(216, 216, this, true);
-            hitboxB = MIRIZOEntityEngine.Make_EnemyHitbox(240, 240, this, true);
+            hitboxF = MIRIZOEntityEngine.Make_EnemyHitbox(hitboxF_Size, hitboxF_Size, this, true);
+            hitboxB = MIRIZOEntityEngine.Make_EnemyHitbox(hitboxB_Size, hitboxB_Size, this, true);
             Rotation_Deg = Game1.RandomNumber.Next(0, 360);
             base.Initialize();
         }
@@ -51,6 +64,32 @@
             }
         }
 
+        // Offsets are rotated by the current angle. At 0 degrees, hitboxF sits 272 right of
+        // and 36 below Center; at 90 degrees, the same offset becomes 36 left and 272 below.
+        private Vector2 HullPoint(Vector2 offset) {
+            return Center + Vector2.Transform(offset,
+                Matrix.CreateRotationZ(MathHelper.ToRadians(Rotation_Deg)));
+        }
+
+        // Returns the middle of the lowest part if that part is past the floor, otherwise null.
+        private Vector2? FindFloorImpact(Vector2 front, Vector2 back) {
+            Vector2 lowestPart = Center;
+            float lowestY = MaxY;
+
+            if (front.Y + hitboxF_Size / 2 > lowestY) {
+                lowestPart = front;
+                lowestY = front.Y + hitboxF_Size / 2;
+            }
+            if (back.Y + hitboxB_Size / 2 > lowestY) {
+                lowestPart = back;
+                lowestY = back.Y + hitboxB_Size / 2;
+            }
+
+            if (lowestY > BossRoom_MaxY)
+                return lowestPart;
+            return null;
+        }
+
         public override void Update(float elapsedTimeMilliseconds) {
 
             Rotation_Deg -= 5f * MIRIZOTimeEngine.TimeSpeed;
@@ -60,38 +99,42 @@
 
             base.Update(elapsedTimeMilliseconds);
 
-            // This check comes after base.Update, so it uses the position from this update.
-            if (MaxY > BossRoom_MaxY) {
+            // This comes after base.Update, so both ends use the position from this update.
+            Vector2 front = HullPoint(hitboxF_Offset);
+            Vector2 back = HullPoint(hitboxB_Offset);
+            hitboxF.Teleport(front);
+            hitboxB.Teleport(back);
+
+            impactPoint = FindFloorImpact(front, back);
+            if (impactPoint.HasValue) {
                 die();
             }
-            
-            // Offsets are rotated by the current angle. At 0 degrees, hitboxF sits 272 right of
-            // and 36 below Center; at 90 degrees, the same offset becomes 36 left and 272 below.
-            hitboxF.Teleport(Center +
-                Vector2.Transform(new Vector2(256 + 16, 36), 
-                Matrix.CreateRotationZ(MathHelper.ToRadians(Rotation_Deg))));
-            hitboxB.Teleport(Center +
-                Vector2.Transform(new Vector2(-256 - 20 - 8, -12), 
-                Matrix.CreateRotationZ(MathHelper.ToRadians(Rotation_Deg))));
 
         }
 
         protected override void die(bool killedByPlayer = true) {
-            MakeParticle_FinalExplosion(Center, false, 320, true, 0f, true, false);
+            MakeParticle_FinalExplosion(impactPoint ?? Center, false, 320, true, 0f, true, false);
 
-            // The debris count is read from the difficulty table on each loop test. Each piece
-            // starts 128 units along its direction from GetRandomVector2 and moves along it at 12
-            // to 34 times that vector.
-            for (int i = 0; i < MIRIZODifficultyEngine.GetValue(B_RoboBunny._malfShuttleDebris); i++) {
+            // Debris is spaced evenly from the back of the hull to the front. From its place there,
+            // each piece starts 128 units along its direction from GetRandomVector2 and moves along
+            // it at 12 to 34 times that vector.
+            Vector2 front = HullPoint(hitboxF_Offset);
+            Vector2 back = HullPoint(hitboxB_Offset);
+            float debrisCount = MIRIZODifficultyEngine.GetValue(B_RoboBunny._malfShuttleDebris);
+            for (int i = 0; i < debrisCount; i++) {
                 debrisDirection = MIRIZOUtility.GetRandomVector2(-35, 35);
-                MIRIZOEntityEngine.MakeGenericEntity<E_RoboBunny_ShuttleDebris>(Center + debrisDirection * 128, debrisDirection * (float)Game1.RandomNumber.Next(12, 35));
+                Vector2 start = Vector2.Lerp(back, front, (i + 0.5f) / debrisCount) + debrisDirection * 128;
+
+                // Pieces from an end that is touching the floor could otherwise start below it.
+                start.Y = MathHelper.Min(start.Y, BossRoom_MaxY - debrisFloorClearance);
+                MIRIZOEntityEngine.MakeGenericEntity<E_RoboBunny_ShuttleDebris>(start, debrisDirection * (float)Game1.RandomNumber.Next(12, 35));
             }
 
             alive = false;
         }
 
         /// <summary>
-        /// Unlike die, this gives only the explosion and spawns no debris.
+        /// Unlike die, this gives only the explosion, always at Center, and spawns no debris.
         /// </summary>
         public void KillMe() {
             MakeParticle_FinalExplosion(Center, false, 320, true, 0f, true, false);
